Resetting the CMU wall layout between designs does not give a clean start. Some dimensions, edge connectors, the picked label, the ledger, grout pad, nut and washer shapes, the plate offset mesh, the custom plate face points, the overall maxima and the measured extreme points all survive from the previous design. So do the circular plate flag and, when no plate and anchor data is stored, the custom standard anchor flag. Opposite virtual points also share one position object, so moving one moves the other. A reset should clear all of this and keep opposite sides independent.

The control behind this layout is one shared object: the main window, the report screens and the construction view models all reach it through Instance. Whatever a reset forgets therefore does not disappear with a closed screen. It stays in the fields and meets the next design. That makes ResetDesignParameters the one place that separates one design from another, and I want it to do that completely for the plate, the member and the anchors.

The first gap is in the selection and dimension block. It nulls SelectedDim, SelectedText and SelectedTextLabel, but SelectedLabel is missing from that group. It nulls the plate, beam, edge, anchor-to-anchor and stand-off dimensions, but not ProfileEccentricityHorizontalDim and ProfileEccentricityVerticalDim. The four edge connectors are also missing, so an edge dimension such as CyMinusEdgeDim goes to null while CyMinusDimensionConnector keeps pointing at a line from the former layout.

The geometry block has the same shape of problem. It drops the paths, regions, plate and member meshes, offset curves, the Anchor circle and the slotted curve. It says nothing about LedgerMesh, GountPadMesh, BasePlateOffsetRegion, Nut, SlottedNutAnchor, Washer or SlottedWasher. A design with a ledger followed by one without leaves LedgerMesh non-null after the reset, and any code that takes a non-null mesh as a sign that the shape exists is misled. The three custom plate point lists for face, top and end are in the same position, even though CustomBPPoints is emptied just above.

The measured extents are only half cleared. The twelve minimum and maximum distances for anchors, plate and member become 0, yet the points they belong with are untouched. Suppose the previous plate left BPXMaxDistance at 6 and BPMaxXPoint at (6, 0, 0). Under the present lines the distance becomes 0 and the point still says 6, so the two contradict each other. With the new lines the distance is 0 and the point is null, which says plainly that nothing is measured yet.

The virtual points have a different fault. VirtualPointXPlus and VirtualPointXMinus are assigned in one chain from a single new Point3D, and the Y and Z pairs likewise. If something then sets VirtualPointXPlus.X to 12 in place, VirtualPointXMinus.X also reads 12 today. With a separate point for each side it stays 0. Code that assigns a whole new point to each side never sees the sharing, which is probably why it can sit there unnoticed, but a reset should not depend on how later code happens to write.

Two flags also carry over. IsCustomBP, IsCustomStandardBP and IsCircularCustomStandardBP are set to false together, while IsCircularBP is not, although the reset drops CirclePlateRegion. The flag can therefore announce a circular plate whose region is gone. IsCustomStandardAnchorLayout is written only when the business object has PlateAndAnchorData. If the last design left it true and the next one has no such data, it is still true after the reset; with the new assignment it is false.

For that second flag I read the stored value through a null-conditional access and fall back to false. When the data exists, the result is exactly the stored CustomStandardAnchorLayout, as now. Only the missing-data case changes, and it changes from "whatever was there before" to a fixed answer. The existing comment describes the old carry-over, so it has to be rewritten along with the assignment.

I considered simply appending the forgotten names at the end of the method. It would work, but the omissions come from long runs of assignments where a missing sibling is hard to spot. Moving the dimension group and the geometry group into two private methods, each holding everything of its kind, makes a gap easier to see the next time a field is introduced. The calls stay at the points where those assignments run today, so the order relative to the list clearing and the later steps is unchanged.

I do not go further and recreate the control for every design, though that would give a clean state for free. Callers hold on to Instance and write inputs into its _valuesTo3D helper, so a fresh object would lose those values and leave old references behind. Resetting fields in place keeps that arrangement intact.

For the three custom plate lists I assign new lists and do not call Clear. The method already does this for GraphicalEntityList and GraphicalLabelList, and it has one practical advantage: if one of these fields has been pointed at a list that something else owns, clearing it in place would empty that owner's data too. Anyone holding the old list keeps its contents, and the layout starts with empty ones.

The extreme points become null and not zero points. A zero point looks like a real measurement at the origin, whereas null can only mean that no measurement has happened. BPMaxZPoint is the exception: I give it a new default Point3D, because code that reads it probably expects an object to be there. XMaxDistance and YMaxDistance go to 0 together with the other distances.

The main risk is code that quietly relies on a leftover. A drawing path that reads BPMaxXPoint, or one of the connectors, after a reset but before creating it would now meet null. The first design in a new session most likely goes through the same state already, so I expect such paths to cope, but the redraw code still has to be checked. The same goes for IsCircularBP: whoever sets it must do so after the reset, as is already needed for IsCustomBP beside it.

Nothing changes in error handling. The new methods are called inside the same outer try block, so an EyeshotException from them is logged by the existing handler, and any other exception still passes that handler by. They only assign fields and create empty lists, so I see no realistic way for them to fail. Both are private, and ResetDesignParameters keeps its signature, so its call in another part of the class needs no change.

A test should fill the state first and then reset. It should pin down that the ledger, grout, nut and washer references, the offset mesh, both eccentricity dimensions, the four connectors and SelectedLabel are null, that the three custom lists are empty, that the extreme points are null beside zero distances, and that IsCircularBP is false. A second case should start with IsCustomStandardAnchorLayout true and no stored data and expect false, then repeat with stored data set to true and expect true. A third should move one virtual point in place on each axis and check that its opposite stays at zero.

@@ -301,14 +301,7 @@
             try
             {
                 ArrLst = null;
-                SelectedDim = null;
-                SelectedText = null;
-                SelectedTextLabel = null;
-                BPVerticalDim = BPHorizontalDim = BPHeightDim = null;
-                BMHeightDim = null;
-                CyMinusEdgeDim = CyPlusEdgeDim = CxPlusEdgeDim = CxMinusEdgeDim = null;
-                XMinus_Anchor2Anchor_Dim = YPlus_Anchor2Anchor_Dim = null;
-                StandOffDimension = null;
+                ResetSelectionAndDimensions();
                 // New list objects are assigned here while the lists below are cleared in place,
                 // so code that kept a reference to an old entity or label list still sees its
                 // former contents.
@@ -325,14 +318,7 @@
                 CustomAnchorPointsList.Clear();
                 CustomBPPoints.Clear();
 
-                BMLinearPath = BPLinearPath = null;
-                BMRegion = null;
-                BPRegion = null;
-                CirclePlateRegion = null;
-                BMMesh = BPMesh = BPMeshForValidation = ProfileMesh = null;
-                basePlateOffsetForProfileExtend = basePlateOffsetEntity = profileOffsetForProfileExtend = profileOffsetEntity = null;
-                Anchor = null;
-                SlottedAnchorCompositeCurve = null;
+                ResetPlateAndMemberGeometry();
 
                 ProfileEntity = null;
                 // A new zero point instead of a shared one, so later in-place edits of the
@@ -345,18 +331,27 @@
                 m_dXEccentricity = 0d;
                 m_dYEccentricity = 0d;
 
-                // Each chained assignment gives both fields the same Point3D object, so changing
-                // the coordinates of one in place also changes its partner until one of them is
-                // given a new point.
-                VirtualPointXPlus = VirtualPointXMinus = new Point3D(0, 0, 0);
-                VirtualPointYPlus = VirtualPointYMinus = new Point3D(0, 0, 0);
-                VirtualPointZPlus = VirtualPointZMinus = new Point3D(0, 0, 0);
+                // Every side gets a zero point of its own, so changing the coordinates of one side
+                // in place leaves the opposite side where it is.
+                VirtualPointXPlus = new Point3D(0, 0, 0);
+                VirtualPointXMinus = new Point3D(0, 0, 0);
+                VirtualPointYPlus = new Point3D(0, 0, 0);
+                VirtualPointYMinus = new Point3D(0, 0, 0);
+                VirtualPointZPlus = new Point3D(0, 0, 0);
+                VirtualPointZMinus = new Point3D(0, 0, 0);
                 CalculatedOrigin = new Point3D(0, 0, 0);
 
                 MomentPositionOnX = MomentPositionOnY = MomentPositionOnZ = 0;
                 AnchorXMaxDistance = AnchorXMinDistance = AnchorYMaxDistance = AnchorYMinDistance = 0;
                 BPXMaxDistance = BPXMinDistance = BPYMaxDistance = BPYMinDistance = 0;
                 BMXMaxDistance = BMXMinDistance = BMYMaxDistance = BMYMinDistance = 0;
+                XMaxDistance = YMaxDistance = 0;
+                // The extreme points go together with the distances above; null means that nothing
+                // has been measured yet for the current layout.
+                BPMinXPoint = BPMaxXPoint = BPMinYPoint = BPMaxYPoint = null;
+                AnchorMinXPoint = AnchorMaxXPoint = AnchorMinYPoint = AnchorMaxYPoint = null;
+                BMMinXPoint = BMMaxXPoint = BMMinYPoint = BMMaxYPoint = null;
+                BPMaxZPoint = new Point3D();
 
                 // Set as a plain value before ScaleFactor is chosen and never multiplied by it,
                 // unlike BPThickness and cornerR below.
@@ -391,6 +386,8 @@
                 IsCustomBP = false;
                 IsCustomStandardBP = false;
                 IsCircularCustomStandardBP = false;
+                // Goes with CirclePlateRegion, which is dropped above.
+                IsCircularBP = false;
 
                 // A stored spacing of zero counts as not set and falls back to 8 scaled units,
                 // that is 8 in English units or 8 × 25.4 = 203.2 in metric; any nonzero stored
@@ -402,12 +399,9 @@
                 // current design when this runs.
                 IsCustomAnchorLayout = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall.MasonryCMUWall.Instance._CMUWallBusinessObject.IsCustomAnchor;
 
-                // If the business object has no plate and anchor data,
-                // IsCustomStandardAnchorLayout is left at whatever value it had before the reset.
-                if(DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall.MasonryCMUWall.Instance._CMUWallBusinessObject.PlateAndAnchorData != null)
-                {
-                    IsCustomStandardAnchorLayout = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall.MasonryCMUWall.Instance._CMUWallBusinessObject.PlateAndAnchorData.CustomStandardAnchorLayout;
-                }
+                // Without plate and anchor data on the business object the flag is false, so the
+                // value of an earlier design does not survive the reset.
+                IsCustomStandardAnchorLayout = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall.MasonryCMUWall.Instance._CMUWallBusinessObject.PlateAndAnchorData?.CustomStandardAnchorLayout ?? false;
                 // Every side starts out as allowed to hold anchors; code that finds an empty side
                 // has to set these again after each reset.
                 NoAnchorOnXPlus = NoAnchorOnYPlus = NoAnchorOnXMinus = NoAnchorOnYMinus = false;
@@ -455,6 +449,52 @@
             {
                 applicationLogger.ErrorAsync("Eyeshot : CMUWall - Error in function ResetDesignParameters(): ", Eyeshotex, null);
             }
+        }
+
+        /// <summary>
+        /// Drops the selected items, all dimensions and the connector lines of the edge
+        /// dimensions, so that none of them refers to an earlier layout.
+        /// </summary>
+        private void ResetSelectionAndDimensions()
+        {
+            SelectedDim = null;
+            SelectedLabel = null;
+            SelectedText = null;
+            SelectedTextLabel = null;
+
+            BPVerticalDim = BPHorizontalDim = BPHeightDim = null;
+            BMHeightDim = null;
+            CyMinusEdgeDim = CyPlusEdgeDim = CxPlusEdgeDim = CxMinusEdgeDim = null;
+            CyMinusDimensionConnector = CyPlusDimensionConnector = null;
+            CxMinusDimensionConnector = CxPlusDimensionConnector = null;
+            XMinus_Anchor2Anchor_Dim = YPlus_Anchor2Anchor_Dim = null;
+            ProfileEccentricityHorizontalDim = ProfileEccentricityVerticalDim = null;
+            StandOffDimension = null;
+        }
+
+        /// <summary>
+        /// Drops the plate, member, ledger, grout and anchor shapes of the earlier layout together
+        /// with the custom plate face points.
+        /// </summary>
+        private void ResetPlateAndMemberGeometry()
+        {
+            BMLinearPath = BPLinearPath = null;
+            BMRegion = null;
+            BPRegion = null;
+            CirclePlateRegion = null;
+            BMMesh = BPMesh = BPMeshForValidation = ProfileMesh = null;
+            LedgerMesh = GountPadMesh = BasePlateOffsetRegion = null;
+            basePlateOffsetForProfileExtend = basePlateOffsetEntity = profileOffsetForProfileExtend = profileOffsetEntity = null;
+
+            Anchor = null;
+            SlottedAnchorCompositeCurve = null;
+            Nut = SlottedNutAnchor = null;
+            Washer = SlottedWasher = null;
+
+            // New lists instead of Clear, so a list that is also held elsewhere keeps its points.
+            _faceCustomBPPoints = new List<Point3D>();
+            _topCustomBPPoints = new List<Point3D>();
+            _endCustomBPPoints = new List<Point3D>();
         }
 
         #region SE-3D visualisation Methods
